Once something is queued for an NPC, whether a dialogue line, a bubble over their head or a question, there is no way to take it back. If the situation changes before the queue gets to it (the player leaves, the NPC is gone, or the reaction no longer applies), the stale line still plays later. Callers need a way to withdraw everything still pending for one NPC. Other pending entries should keep their order, and the caller should learn how many entries were dropped. Entries not tied to an NPC must never be affected.

The queue in `DialogueEvent` is a private static `Queue<E>`. The Add methods only enqueue, and `Update` dequeues and plays one entry per call. Nothing else touches the queue, so once an entry goes in, the only way it leaves is by being played. That is a real gap for a queue whose entries wait on purpose. `Update` holds back everything while a menu is open or the player cannot move, so an entry can sit there for a long time. By the time a queued `E_Dialogue` or `P_Question` plays, its NPC may be somewhere else. `P_Question` creates its question in `Game1.currentLocation` whatever the situation is by then.

What callers need is to withdraw the pending entries of one NPC. Clearing the whole queue would be a blunter tool. One caller's object dialogue or global message should not vanish because another caller gave up on an NPC.

To do this, the queue has to know which NPC an entry belongs to. Today `E` only has `Play`, and the `npc` field sits on the concrete classes, so a generic pass over the queue cannot reach it. I plan to give `E` a default property, `Owner`, that returns null. `E_Dialogue`, `E_Bubble` and `P_Question` will each return their `npc`. `E_ObjectDialogue`, `E_GlobalMessage` and `P_Action` keep the default null, which is correct: they name no NPC. This follows the pattern the interface already uses for `Play`. The default body stands in, and a class that declares a matching public member implicitly implements it.

I considered type-testing each entry against the three NPC classes inside the removal method. That would hard-code the list of classes, and a future event class carrying an NPC would quietly be skipped. I also considered swapping the queue for a `List<E>` or `LinkedList<E>`. That would touch `Update` and every Add method for no benefit.

The removal itself can stay on the existing `Queue<E>`. I take the count once, then dequeue that many entries, re-enqueuing each one whose `Owner` is not the given NPC. Each entry goes around exactly once, so the survivors come out in their original relative order. Nothing new is read because the loop bound is fixed before it starts. The method returns the old count minus the new count, so the caller learns how many entries were dropped. The comparison uses `ReferenceEquals`, because the question is whether an entry holds this very NPC instance. A null argument can only match entries whose `Owner` is null. Passing null would then strip the object dialogues, global messages and actions, which is the opposite of the intent. So null returns 0 and changes nothing.

Here is an example. Suppose the queue holds, in order, a dialogue for abigail saying "Hi", an object dialogue "A note", a bubble for abigail saying "Hey", and a global message "News". Today, repeated `Update` calls play all four in that order. Once the new method is called with abigail, it returns 2 and the queue holds "A note" followed by "News". Called instead with an NPC that owns nothing in the queue, it returns 0 and the queue is untouched.

Nothing existing changes behaviour. The Add methods, `Update` and every `Play` stay as they are. Callers that use `Update` as a gate, skipping their NPC check on the tick it returns true, see the same results. A test host that drains the queue by looping on `Update` also still works. `Owner` is a member of the internal interface, so it does not widen the public surface. Only the new static method is public.

Tests should cover the four-entry case above, checking both the returned count and the play order of what remains. A queued question for the NPC should disappear, and its callback should never fire. An action and a global message queued between two of the NPC's entries should stay in place. A null argument should return 0 and leave the count alone. A call on an empty queue should also return 0.

@@ -32,6 +32,12 @@
             /// </summary>
             public void Play()
             { }
+
+            /// <summary>
+            /// The NPC this event belongs to. The default is null for events that name no NPC,
+            /// and those are never withdrawn together with an NPC's events.
+            /// </summary>
+            public NPC? Owner => null;
         }
         /// <summary>
         /// 对话
@@ -40,6 +46,7 @@
         {
             public NPC npc = null!;
             public string msg = null!;
+            public NPC? Owner => npc;
             public void Play()
             {
                 Game1.DrawDialogue(new Dialogue(npc, "", msg));
@@ -74,6 +81,7 @@
         {
             public NPC npc = null!;
             public string msg = null!;
+            public NPC? Owner => npc;
             public void Play()
             {
                 npc.showTextAboveHead(msg);
@@ -88,6 +96,7 @@
             public string msg = null!;
             public Dictionary<string, string> options = new Dictionary<string, string>();
             public Action<NPC,string>? callback;
+            public NPC? Owner => npc;
             public void Play()
             {
                 // Each option's key becomes the Response key reported back on selection, and its
@@ -204,5 +213,24 @@
             v.action = action;
             events.Enqueue(v);
         }
+        /// <summary>
+        /// 移除NPC的事件
+        /// </summary>
+        public static int RemoveEvents(NPC npc)
+        {
+            // Withdraws every pending dialogue, bubble and question that belongs to this NPC.
+            // Each entry is taken out once and the others are put back, so they keep their order.
+            // Returns how many entries were dropped.
+            if (npc == null)
+                return 0;
+            int count = events.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var e = events.Dequeue();
+                if (!ReferenceEquals(e.Owner, npc))
+                    events.Enqueue(e);
+            }
+            return count - events.Count;
+        }
     }
 }
